The stress result's throttle seconds are really a count of throttled samples. That is only correct when samples arrive exactly once per second. The rate calculation already divides by each sample's actual time gap, so throttle time should also follow the real timestamps, or the reported throttle duration is wrong.

`Result` computes `throttle` as `window.Count(...)` over samples whose CPU temperature is at or above `cpuTempWarnC` and whose average selected clock is below 85 % of the peak average clock. The comment calls this "Throttle seconds", but each matching sample adds exactly 1, whatever time it covers. `Rates` shows that sample spacing is not fixed: it takes `samples[i].T` minus the previous timestamp (the first sample from time 0) and scales units to per-second values. So a sampler running faster or slower than 1 Hz, or one that drops a tick, inflates or shrinks the throttle figure.

I want each throttled sample to count for the time since the previous sample, measured the same way `Rates` measures it. To avoid two copies of that rule, I pull the interval calculation out of `Rates` into a small private helper. It carries the "first sample measured from time 0" comment, and both `Rates` and the throttle loop call it. `Rates` keeps its behaviour exactly, since the helper returns the same expression it computes inline today. I considered weighting by a fixed nominal interval, but that is the same assumption in another form, and the timestamps are already there.

The throttle sum uses the abort-trimmed `window`. Intervals inside it are the same as in the full list, because the window is a prefix. A non-positive interval (duplicate or out-of-order timestamps) contributes nothing, just as `Rates` yields null for `dt <= 0`. The null handling for missing temperature or clock data stays the same, because the lifted comparison and the `is { } c` pattern are kept. The maxClock-zero case still counts nothing. The pattern variable and the helper result are both computed inside the same condition. I still have to check the existing `Result` test: its samples are probably spaced 1000 ms apart, in which case the value is unchanged. A new test should use half-second spacing.

Example: four hot, slow samples at T = 500, 1000, 1500, 2000 currently give a throttle of 4. With the change they give 4 × 0.5 = 2.0 seconds. Samples at T = 1000, 2000, 3000 give 3 either way.

@@ -50,9 +50,7 @@
         var rates = new long?[samples.Count];
         for (var i = 0; i < samples.Count; i++)
         {
-            // The first sample is measured from time 0, so its timestamp is assumed relative to
-            // the run start.
-            var dt = samples[i].T - (i == 0 ? 0L : samples[i - 1].T);
+            var dt = IntervalMs(samples, i);
             // Example: 500 units over dt = 250 ms gives 2000 units per second.
             rates[i] = samples[i].StressUnits is { } units && dt > 0
                 ? (long)Math.Round(units * 1000.0 / dt)
@@ -60,6 +58,13 @@
         }
         return rates;
     }
+
+    /// <summary>
+    /// Milliseconds since the previous sample. The first sample is measured from time 0, so its
+    /// timestamp is assumed relative to the run start.
+    /// </summary>
+    private static long IntervalMs(IReadOnlyList<Sample> samples, int i) =>
+        samples[i].T - (i == 0 ? 0L : samples[i - 1].T);
 
     /// Sicherheitsgrenze fuer die CPU-Temperatur, hoechstens 100 °C.
     public static double SafetyLimitC(double cpuTempWarnC) => Math.Min(cpuTempWarnC + 5, 100);
@@ -90,11 +95,18 @@
         var temp = Series.Of(window, s => Val(s, roles.CpuTemp));
         static double? Val(Sample s, int? i) => i is { } x && x < s.V.Length ? s.V[x] : null;
         var maxClock = clockAvg.Max() ?? 0;
-        // Throttle seconds: samples at or above the warning temperature whose clock is below 85 %
-        // of the peak average clock. With no clock data maxClock is 0 and no sample counts.
-        var throttle = (double)window.Count(s =>
-            Val(s, roles.CpuTemp) >= cpuTempWarnC &&
-            AvgSelected(s, roles.CpuClocks) is { } c && c < 0.85 * maxClock);
+        // Throttle seconds: time spent in samples at or above the warning temperature whose clock
+        // is below 85 % of the peak average clock, each weighted by its interval to the previous
+        // sample as in Rates. With no clock data maxClock is 0 and no sample counts.
+        var throttle = 0.0;
+        for (var i = 0; i < window.Count; i++)
+        {
+            var sample = window[i];
+            if (Val(sample, roles.CpuTemp) >= cpuTempWarnC &&
+                AvgSelected(sample, roles.CpuClocks) is { } c && c < 0.85 * maxClock &&
+                IntervalMs(window, i) is var dt && dt > 0)
+                throttle += dt / 1000.0;
+        }
         // Rates uses all samples so each rate has its preceding timestamp; Score applies
         // abortIndex itself.
         return new StressResult(load, threads, Score(Rates(samples), abortIndex),
